The error handling in the current-ladder load is harder to follow than it needs to be. The credentials service is looked up in two separate places: once when the view model is created, and again inside the failure path in case the first lookup came back empty. On top of that, a single catch-all block compares exception types by hand to tell an expired session apart from every other failure. I want a single, obvious way to reach the credentials service, and each failure kind handled on its own. Behaviour must stay exactly as it is today.

Right now the view model resolves `ICredentialsService` through `DependencyService.Get` in its constructor and stores it in `storeService`. The load method then catches every exception with `catch (Exception ex)`. Inside that block it checks `ex.GetType() == typeof(UnauthorizedRequestException)`. If the check passes, it calls the same `DependencyService.Get` again when `storeService` is still null, deletes the stored credentials and pushes the login page modally with `ex.Message`. Otherwise it shows the generic "Unexpected Error, please try again" alert. The field's doc comment even describes this double resolution as the way to guarantee a service for the deletion. That is a sign the pattern grew by patching rather than by design.

There are two separate awkward spots. The first is the lookup. There are two call sites for one lookup, and the fallback inside the catch exists only because the constructor's lookup might not have worked. The second is the branch on exception type. It is written as a manual type comparison inside a catch-all, when C# already has typed catch clauses and exception filters for exactly this purpose.

For the lookup, I intend to put a private lazily-resolving property in front of `storeService`. It is written in the same `??` style the file already uses for `LoadMyCurrentLadderCommand`. The constructor then no longer needs to touch the service, and the catch path reaches it through that property. This keeps every lookup in one place. It also keeps the "try again if still null" behaviour, because the property retries whenever the field is null. I am not making the property public. Nothing outside this class uses the service, and the page code probably only works with the view model through its bindable members and the static `vm` reference. The constructor itself stays, with the same signature and the same `base(null)` call. `ModelBoundContentPage<MyCurrentLadderViewModel>` probably relies on the parameterless constructor.

For the exception handling, I want a typed `catch (UnauthorizedRequestException ex)` followed by a plain `catch (Exception)`. The file's comment stresses one point: the match is exact, and a subclass of `UnauthorizedRequestException` must take the error path, not the login path. A bare typed catch would also catch subclasses and change that. So the typed clause keeps a `when (ex.GetType() == typeof(UnauthorizedRequestException))` filter. When the filter is false, the exception falls through to the general clause and gets the alert, just as before. Awaiting inside catch blocks is already done in this method, so both clauses can keep their `await` calls unchanged.

I also considered moving the second `ChangeCanExecute` into a `finally`. That would change what happens when the modal push or the alert itself throws, and this task is meant to preserve behaviour. So I leave the two calls where they are.

Two examples. Suppose `GetCurrentLadders` throws `UnauthorizedRequestException` with message "Session expired". Today the catch-all matches the type, resolves the service if needed, deletes the credentials and pushes `LoginPage("Session expired")`. Afterwards, the filtered clause matches, `CredentialsService` resolves or reuses the service, the credentials are deleted, and the same page is pushed with the same message. Now suppose the call throws some other exception, or a subclass of `UnauthorizedRequestException`. Today the type comparison fails and the "Error" alert appears with the "Re-try" button. Afterwards the filter is false or the type does not match, and the general clause shows the identical alert.

The only timing difference is when `DependencyService.Get<ICredentialsService>()` first runs. Today it runs at construction. Afterwards it runs the first time an expired session is handled. The service is only used there, so no caller can observe the difference. If the lookup still returns null at that point, the deletion fails in the same way it would today.

A test should pin down the three paths. An exact `UnauthorizedRequestException` must delete the credentials and push the login page carrying the exception's message. A subclass of it must show the alert and must not delete credentials. Any other exception must show the alert and leave `CurrentLadderList` and `IsDataLoaded` untouched. A fourth check would confirm that successive session expiries reuse a single resolved service.

@@ -26,8 +26,7 @@
         #region Variables
 
         /// <summary>
-        /// Resolved in the constructor and resolved again in the catch block if it is still null,
-        /// so the credential deletion always has a service to call.
+        /// Backing field for CredentialsService; filled on first use rather than in the constructor.
         /// </summary>
         private ICredentialsService storeService;
         /// <summary>
@@ -50,7 +49,6 @@
 
         public MyCurrentLadderViewModel() : base(null)
         {
-            storeService = DependencyService.Get<ICredentialsService>();
         }
 
         #endregion
@@ -72,6 +70,15 @@
         /// changes.
         /// </summary>
         public bool IsPoolRefresh { get; set; }
+
+        /// <summary>
+        /// Resolves the credentials service the first time it is needed and keeps it, retrying the
+        /// lookup while it is still null, so the service is looked up in one place only.
+        /// </summary>
+        private ICredentialsService CredentialsService
+        {
+            get => storeService ?? (storeService = DependencyService.Get<ICredentialsService>());
+        }
 
         #region Model Bindings
 
@@ -116,26 +123,20 @@
 
                 IsDataLoaded = true;
             }
-            catch (Exception ex)
+            // Exact type match: a subclass of UnauthorizedRequestException fails the filter and
+            // takes the error path below instead.
+            catch (UnauthorizedRequestException ex) when (ex.GetType() == typeof(UnauthorizedRequestException))
             {
-                // Exact type match: a subclass of UnauthorizedRequestException takes the error
-                // path instead.
-                if (ex.GetType() == typeof(UnauthorizedRequestException))
-                {
-                    if (storeService == null)
-                        storeService = DependencyService.Get<ICredentialsService>();
-
-                    // Credentials are removed before the login page appears, so the next sign-in
-                    // starts with no saved credentials.
-                    storeService.DeleteCredentials();
-                    await Navigation.PushModalAsync(DaltaFen.Helpers.NavigationPageHelper.Create(new LoginPage(ex.Message)));
-                }
-                else
-                {
-                    // The "Re-try" button only dismisses the alert; nothing here starts the load
-                    // again.
-                    await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try");
-                }
+                // Credentials are removed before the login page appears, so the next sign-in
+                // starts with no saved credentials.
+                CredentialsService.DeleteCredentials();
+                await Navigation.PushModalAsync(DaltaFen.Helpers.NavigationPageHelper.Create(new LoginPage(ex.Message)));
+            }
+            catch (Exception)
+            {
+                // The "Re-try" button only dismisses the alert; nothing here starts the load
+                // again.
+                await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try");
             }
             LoadMyCurrentLadderCommand.ChangeCanExecute();
         }
